When required HR settings are missing, saving the panel reports only the first one. Someone who leaves three fields empty has to save three times to find them all, and nothing on the panel shows which fields still need a value. After one failed save, every required field without a value should carry a visible mark, and the mark should go away once the field is filled and left. A field holding no value at all counts as missing too. The working hours row must fit inside the panel so its mark can be seen. The reported error, its order and the focus stay as they are.

ValidateData looks at job area, job place, working hours and bank in that order, and each check throws as soon as it fails. The throw is right for the caller, because nothing may be written while something is missing. As feedback for the person at the screen it is thin: focus lands on one editor, one message key travels up, and the remaining checks never run. The panel knows how to recognise every gap but stops looking after the first.

Take a panel where job area, job place and bank are empty strings and working hours is 8. Today the first save focuses job area and throws the ErrorNoJobArea key. With that filled, the second save throws ErrorNoJobPlace, and the third throws ErrorNoBank. That is three attempts to learn three facts that are all available on the first. With the new behaviour, the first save still focuses job area and still throws ErrorNoJobArea, but job area, job place and bank all carry an icon by then, and working hours carries none.

I keep the exception contract untouched. Whatever hosts this panel probably catches GARRERIAException and turns the key into a message, so combining several keys into one exception, or returning a list, would push work onto code I do not want to disturb. The marks are an addition beside the exception, not a replacement for it. The order of the checks, the keys and the focus calls therefore stay as they are.

For the mark itself, the WinForms ErrorProvider is the natural fit. It draws an icon beside a control without needing room inside that control, it works with any Control, and it carries a tooltip. Recolouring the editors is the obvious alternative, but then I would have to remember each original colour and hope that the composite editors pass a background on to the part people look at. I turn blinking off, since several blinking icons at once are more irritating than helpful.

ErrorProvider shows an icon only while its text is non-empty, so each mark needs some text. I do not want to use the message keys there, because they are lookup keys and would appear raw in the tooltip. The caption of the editor, read from LabelText, is better: it names the field and needs no new resource. The layout step in the constructor probably translates captions, so I read the caption at the moment of marking and do not store it earlier.

Marking all fields means evaluating all fields before the first throw, and that changes what a null does. Today every check calls ToString directly on EditValue, so a null bank value fails with a NullReferenceException, though only after the earlier checks pass. If I kept that expression and evaluated it up front, a null bank would hide an empty job area behind a crash. Convert.ToString on a null object gives an empty string, so a null simply counts as missing and leads to the ordinary exception for that field. This is the one deliberate change in what gets thrown, and it matches what the field means.

Working hours need more care. The present test rejects an empty value and then converts with Convert.ToInt16, rejecting zero. ToInt16 overflows outside the Int16 range. Running it early for the mark could raise an OverflowException while job area is still empty, where today the job area message comes first. For the mark I therefore convert to decimal and round. Decimal rounding goes to the even neighbour at a half, as ToInt16 does for a decimal, so 0.5 counts as zero in both.

I still keep the ToInt16 call in the throwing check. Take a value of -40000 with the other fields filled: today ToInt16 overflows and the save stops before anything is written. With decimals alone it would pass and be stored, and a later read through the narrower type would fail. Keeping the conversion means the same OverflowException at the same point. If job area is empty as well, the job area exception still wins, as it does now. A value of 0 gives the ErrorNoWorkingHours key before and after, now with an icon beside the field.

The marks also have to go away. A successful pass through ValidateData clears them, because every required editor is either marked or cleared on each run. Waiting for the next save would leave an icon beside a field that has just been filled, so I also listen to Validated on the four editors. That is a plain Control event, raised when focus moves on and after validation, when the typed value should be settled. It avoids relying on a change event of the inner editors, whose exact types I would have to check first.

That handler only clears and never sets. Someone tabbing through an incomplete panel should not collect error icons before trying to save. It also behaves well when ValidateData itself moves the focus: leaving an editor that is still empty does not remove its fresh mark, because the handler asks the same question the save does. One shared test for a missing value, used by both paths, keeps them from drifting apart.

There is a layout problem that would defeat the purpose for one field. The working hours row spans 134 to 154 inside the group box, while the box is only 133 high, so the row begins below its bottom edge. An icon there would be clipped along with the field. I raise the box to 161, which leaves 7 pixels under the row, and raise the panel by the same 28 pixels, from 150 to 178. A host that gives the panel a fixed height still has to be checked for room.

The provider is a component and not a control, so it belongs in the designer container. That container is null today, and the comment on the field says so explicitly. InitializeComponent now creates it and hands it to the provider, which means the existing null check in Dispose finds something to dispose and no extra cleanup is needed. The field comment has to change with it, because its claim is no longer true. The note at the top of the file also gains a line about the marks.

Attaching the handlers at the end of the constructor is enough, since the editors exist by then and loading stored values should not interact with marks at all. I do not mark anything at load time either: a new company probably starts with some of these settings empty, and opening the panel with icons already showing would read as a mistake the user has not yet made.

A test should pin the three-gap example: the exception carries the ErrorNoJobArea key, the provider has text for job area, job place and bank, and has none for working hours. Filling job place and leaving it should clear that mark alone. Further cases are a null bank giving ErrorNoBank, zero hours giving ErrorNoWorkingHours with a mark, and -40000 hours with an empty job area giving the job area key. A complete panel should save with no marks left.

@@ -3,6 +3,7 @@
  * hours and bank ID. The constructor builds the editors and then fills them from the system
  * variables. SetInfo runs ValidateData first and writes the values back only if every check
  * passes. A failed check throws before any value is written, so a partial save cannot occur.
+ * A failed save also puts an error icon beside every required editor that has no value.
  */
 using GARRERIA.Base.Systems;
 
@@ -25,6 +26,12 @@
             InitializeComponent();
             LoadLayout(base.GARRERIAMain);
             LoadRegistry();
+
+            // A mark left by a failed save goes away as soon as its editor is filled and left.
+            ctxt_HRMJobArea.Validated += Editor_Validated;
+            ctxt_HRMJobPlace.Validated += Editor_Validated;
+            cnud_HRMWorkingHours.Validated += Editor_Validated;
+            ccbd_HRMBankID.Validated += Editor_Validated;
         }
 
         /// <summary>
@@ -63,28 +70,34 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order, and only the first failure is reported. That editor gets
-        /// focus, and the exception carries the message key for the missing field.
+        /// Every required editor is marked or cleared first, so one attempt shows all the gaps. The
+        /// checks then run in a fixed order, and only the first failure is reported. That editor
+        /// gets focus, and the exception carries the message key for the missing field.
         /// </summary>
         private void ValidateData()
         {
-            if ((ctxt_HRMJobArea.Textbox.EditValue.ToString().Trim().Equals(string.Empty)))
+            bool noJobArea = MarkIfMissing(ctxt_HRMJobArea, ctxt_HRMJobArea.LabelText);
+            bool noJobPlace = MarkIfMissing(ctxt_HRMJobPlace, ctxt_HRMJobPlace.LabelText);
+            bool noWorkingHours = MarkIfMissing(cnud_HRMWorkingHours, cnud_HRMWorkingHours.LabelText);
+            bool noBank = MarkIfMissing(ccbd_HRMBankID, ccbd_HRMBankID.LabelText);
+
+            if (noJobArea)
             {
                 bool unused = ctxt_HRMJobArea.Textbox.Focus();
                 throw new GARRERIAException(
                     "NewCompanyInfo_CtrlHrmInfo_GARRERIAMessageBox1_ErrorNoJobArea");
             }
 
-            if ((ctxt_HRMJobPlace.Textbox.EditValue.ToString().Trim().Equals(string.Empty)))
+            if (noJobPlace)
             {
                 bool unused1 = ctxt_HRMJobPlace.Textbox.Focus();
                 throw new GARRERIAException(
                     "NewCompanyInfo_CtrlHrmInfo_GARRERIAMessageBox1_ErrorNoJobPlace");
             }
 
-            // The short-circuit || keeps an empty value from reaching ToInt16. A value of 0 is
-            // rejected here just like an empty one.
-            if ((cnud_HRMWorkingHours.NumericTextBox.EditValue.ToString().Trim().Equals(string.Empty)) ||
+            // The short-circuit || keeps an empty value from reaching ToInt16. The conversion stays
+            // here so that a value outside its range still stops the save.
+            if (noWorkingHours ||
                 (Convert.ToInt16(cnud_HRMWorkingHours.NumericTextBox.EditValue) == 0))
             {
                 bool unused2 = cnud_HRMWorkingHours.NumericTextBox.Focus();
@@ -92,11 +105,68 @@
                     "NewCompanyInfo_CtrlHrmInfo_GARRERIAMessageBox1_ErrorNoWorkingHours");
             }
 
-            if ((ccbd_HRMBankID.PopupEdit.EditValue.ToString().Trim().Equals(string.Empty)))
+            if (noBank)
             {
                 bool unused4 = ccbd_HRMBankID.PopupEdit.Focus();
                 throw new GARRERIAException(
                     "NewCompanyInfo_CtrlHrmInfo_GARRERIAMessageBox1_ErrorNoBank");
+            }
+        }
+
+        /// <summary>
+        /// Shows the error icon beside an editor without a value and removes it from a filled one.
+        /// The caption becomes the tooltip, because the provider shows no icon for an empty text.
+        /// </summary>
+        private bool MarkIfMissing(System.Windows.Forms.Control editor, string caption)
+        {
+            bool missing = IsMissing(editor);
+            errMissing.SetError(editor, missing ? caption : string.Empty);
+            return missing;
+        }
+
+        /// <summary>
+        /// Working hours of 0 count as missing, just like an empty value.
+        /// </summary>
+        private bool IsMissing(System.Windows.Forms.Control editor)
+        {
+            if (editor == ctxt_HRMJobArea)
+            {
+                return IsBlank(ctxt_HRMJobArea.Textbox.EditValue);
+            }
+
+            if (editor == ctxt_HRMJobPlace)
+            {
+                return IsBlank(ctxt_HRMJobPlace.Textbox.EditValue);
+            }
+
+            if (editor == cnud_HRMWorkingHours)
+            {
+                // Rounds the way ToInt16 does, but does not overflow on a value outside its range.
+                object hours = cnud_HRMWorkingHours.NumericTextBox.EditValue;
+                return IsBlank(hours) || (decimal.Round(Convert.ToDecimal(hours)) == 0);
+            }
+
+            return IsBlank(ccbd_HRMBankID.PopupEdit.EditValue);
+        }
+
+        /// <summary>
+        /// Convert.ToString turns null into an empty string, so an editor without any value is blank.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return Convert.ToString(value).Trim().Equals(string.Empty);
+        }
+
+        /// <summary>
+        /// Only removes marks. New ones appear on a failed save, not while the user is tabbing
+        /// through a panel that is still incomplete.
+        /// </summary>
+        private void Editor_Validated(object sender, EventArgs e)
+        {
+            System.Windows.Forms.Control editor = (System.Windows.Forms.Control) sender;
+            if (!IsMissing(editor))
+            {
+                errMissing.SetError(editor, string.Empty);
             }
         }
 
@@ -129,6 +199,9 @@
             this.ccbd_HRMBankID = new Controls.GARRERIACheckListCom();
             this.ccks_HRMShowAnniversary = new Controls.GARRERIACheckCom();
             this.cnud_HRMWorkingHours = new Controls.GARRERIANumericCom();
+            this.components = new System.ComponentModel.Container();
+            this.errMissing = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize) (this.errMissing)).BeginInit();
             ((System.ComponentModel.ISupportInitialize) (this.gbHrmInfo)).BeginInit();
             this.gbHrmInfo.SuspendLayout();
             this.SuspendLayout();
@@ -144,9 +217,15 @@
             this.gbHrmInfo.Dock = System.Windows.Forms.DockStyle.Top;
             this.gbHrmInfo.Location = new System.Drawing.Point(4, 8);
             this.gbHrmInfo.Name = "gbHrmInfo";
-            this.gbHrmInfo.Size = new System.Drawing.Size(574, 133);
+            // Tall enough for the working hours row, which spans 134 to 154 inside the box.
+            this.gbHrmInfo.Size = new System.Drawing.Size(574, 161);
             this.gbHrmInfo.TabIndex = 20;
             this.gbHrmInfo.Text = "NewCompanyInfo_CtrlHrmInfo_GroupBox1_Text";
+            // 
+            // errMissing
+            // 
+            this.errMissing.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errMissing.ContainerControl = this;
             // 
             // ctxt_HRMJobArea
             // 
@@ -241,17 +320,19 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.gbHrmInfo);
             this.Name = "CtrlHrmInfo";
-            this.Size = new System.Drawing.Size(585, 150);
+            this.Size = new System.Drawing.Size(585, 178);
+            ((System.ComponentModel.ISupportInitialize) (this.errMissing)).EndInit();
             ((System.ComponentModel.ISupportInitialize) (this.gbHrmInfo)).EndInit();
             this.gbHrmInfo.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
         /// <summary>
-        /// This stays null because InitializeComponent never assigns it, so the check in Dispose
-        /// skips it.
+        /// InitializeComponent creates this container for the error provider, and Dispose releases
+        /// the provider through it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ErrorProvider errMissing;
         private Controls.GARRERIAGroupBox gbHrmInfo;
         private Controls.GARRERIATextCom ctxt_HRMJobArea;
         private Controls.GARRERIATextCom ctxt_HRMJobPlace;
